Once a start-screen slot has a controller (pad, keyboard or mouse), nothing can empty it again. A pad choice is never replaced, and a keyboard or mouse can only be swapped for another input. There is no way to free a slot when a player changes their mind, leaves, or the start screen is backed out of and reopened. The slot should be able to go back to its unclaimed state and look as it did in the scene before anyone picked it. A keyboard that loses the slot this way should be reported the same way as when the mouse takes it over.

Today the slot moves in one direction only. `chosenController` starts out null. It gets set by a pad button in `Update`, by `KeyboardSelectsThisSlot`, or by a click routed to `OnButtonClicked`, and no path ever sets it back to null. The class comment says this outright: a pad choice is not replaced by keyboard or mouse. The exits from a keyboard are another keyboard, the mouse or a pad, and the exits from the mouse are a fresh mouse input, a keyboard or a pad. A slot claimed by accident, or held by a player who has walked away, stays claimed until the scene is reloaded. The start screen that owns the four slots has no public way to reset one of them.

What I want is a public operation that empties the slot. I also want it to look unclaimed again. The drawing side is the harder part. `UpdateGraphic` switches the press prompt, pad button hint, ID text and indicator on and off for a chosen controller. It has no case for "nobody", and it reads `chosenController.ControlType`, so calling it with null would throw. I could hard-code the reverse of what it does: prompt and hint on, controller picture, text and indicator off. But the empty look is really defined by the scene, not by this script. A designer may have the player portrait hidden or shown in the empty state, and I would only be guessing.

So I will record the scene's own state at the start of `Awake`, before anything touches it. That covers the enabled flag of each of the six graphics, the controller image's sprite, the indicator's sprite and the ID text. Restoring is then a plain copy back. It holds no matter how the prefab is laid out. The per-player sprites that `Awake` assigns to `playerImage` and `xBoxButtonImage` are set once and never changed afterwards. So it does not matter that I take the snapshot before those assignments, and I do not store those two sprites.

The new method is `ClearSlot`. On an empty slot it does nothing and returns, so callers can safely clear all four slots in a loop. Otherwise it keeps the previous controller, sets `chosenController` to null, restores the empty graphics, and then raises `DeselectedKeyboard` if the previous controller was a keyboard, passing its `XBoxOrKeyboardID`. This matches what `OnButtonClicked` already does when the mouse takes a slot from a keyboard. Listeners rely on that event to clear the keyboard's own selection, and a keyboard freed by a reset has to be released just as one freed by a mouse. I raise the event after the state and graphics are reset, so a listener that checks `ChosenController` during the callback already sees null.

Unlike keyboard and mouse input, `ClearSlot` also releases an Xbox pad. The rule that a pad choice wins is about competing inputs on the same screen. An explicit reset from the owner of the slot is a different request, and if pads were exempt there would still be no way to free them. After a clear, the slot's own pad button claims it again through `Update` as before. A click turns it into a mouse slot through the `chosenController == null` branch of `OnButtonClicked`. A keyboard selection takes it as well, since `KeyboardSelectsThisSlot` accepts a null controller. So an emptied slot behaves exactly like a slot that was never chosen.

I considered letting a second press of the slot's pad button, or a second click on a mouse slot, act as a toggle. That would change what today's inputs do. A second A press on pad 1 currently just re-creates the same pad input. Turning it into a release would surprise anyone mashing the button. A method that the start screen, or a future back button, calls on purpose keeps existing inputs unchanged.

Two examples. First, a slot holds keyboard 2. Today nothing but a mouse click, another keyboard selection or the slot's pad can dislodge it, and `ChosenController` keeps returning that keyboard input. With the change, `ClearSlot` sets `ChosenController` to null and raises `DeselectedKeyboard(2)`. The press prompt and the pad hint come back if they were enabled in the scene, and the "2" text returns to whatever text the scene gave it. Second, player 3's slot is on pad 3, with the indicator showing `xBoxIndicatorSprites[2]`. `ClearSlot` hides the indicator again if it started hidden and puts the indicator and controller sprites back. No event fires, because no keyboard was involved.

`Awake` has one caveat. If `ClearSlot` runs before `Awake`, the snapshot fields are still at their defaults and the slot would draw everything hidden. In practice `chosenController` is null at that point, so the early return covers it. Nothing else in the file needs to change. `UpdateGraphic` still runs only when a controller is set, and the header comment needs a sentence saying that a slot can now be emptied.

A test should claim the slot with each kind of input, call `ClearSlot`, and check that `ChosenController` is null. It should also check that the enabled flags, sprites and text match what they were before `Awake` drew anything. For a keyboard slot, it should check that `DeselectedKeyboard` fires exactly once with that keyboard's ID. For pad and mouse slots, it should check that the event does not fire. For an already empty slot, it should check that the event does not fire and that nothing is redrawn. Finally, a clicked slot should turn into a mouse slot again after being cleared.

@@ -3,7 +3,8 @@
  * button claims the slot for that player's Xbox pad, a KeyboardSelect choice assigns a keyboard,
  * and clicking the slot's Button assigns the mouse; a pad choice is not replaced by keyboard or
  * mouse. Each change redraws the slot, and losing a keyboard to the mouse raises
- * DeselectedKeyboard with that keyboard's ID.
+ * DeselectedKeyboard with that keyboard's ID. ClearSlot empties the slot of any controller,
+ * including a pad, and puts its graphics back the way the scene laid them out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +41,18 @@
 	private const int amountOfControlTypes = 3;
 
 	private PlayerInput chosenController;
+
+	// How the slot's graphics looked in the scene before anyone chose it, so an emptied slot
+	// can look unclaimed again.
+	private bool emptyPressImageEnabled;
+	private bool emptyXBoxButtonImageEnabled;
+	private bool emptyPlayerImageEnabled;
+	private bool emptyControllerImageEnabled;
+	private bool emptyControllerIDTextEnabled;
+	private bool emptyControllerxBoxIndicatorImageEnabled;
+	private Sprite emptyControllerSprite;
+	private Sprite emptyControllerxBoxIndicatorSprite;
+	private string emptyControllerIDText;
 
 	public PlayerInput ChosenController{
 		get{ 
@@ -58,8 +71,27 @@
 		}
 	}
 
+	public void ClearSlot()
+	{
+		// An empty slot has nothing to release.
+		if (chosenController == null) {
+			return;
+		}
+
+		PlayerInput previousController = chosenController;
+		chosenController = null;
+		RestoreEmptyGraphic ();
+
+		// As when the mouse takes over, tells listeners which keyboard lost this slot.
+		if (previousController.ControlType == PlayerControlType.Keyboard && DeselectedKeyboard != null) {
+			DeselectedKeyboard (previousController.XBoxOrKeyboardID);
+		}
+	}
+
 	private void Awake()
 	{
+		RememberEmptyGraphic ();
+
 		// playerID is 1-based, so player 1 uses sprite index 0.
 		playerImage.sprite = playerSpritesByID [playerID - 1];
 		xBoxButtonImage.sprite = xBoxButtonSpritesByID [playerID - 1];
@@ -158,6 +190,32 @@
 		}
 	}
 
+	private void RememberEmptyGraphic()
+	{
+		emptyPressImageEnabled = pressImage.enabled;
+		emptyXBoxButtonImageEnabled = xBoxButtonImage.enabled;
+		emptyPlayerImageEnabled = playerImage.enabled;
+		emptyControllerImageEnabled = controllerImage.enabled;
+		emptyControllerIDTextEnabled = controllerIDText.enabled;
+		emptyControllerxBoxIndicatorImageEnabled = controllerxBoxIndicatorImage.enabled;
+		emptyControllerSprite = controllerImage.sprite;
+		emptyControllerxBoxIndicatorSprite = controllerxBoxIndicatorImage.sprite;
+		emptyControllerIDText = controllerIDText.text;
+	}
+
+	private void RestoreEmptyGraphic()
+	{
+		pressImage.enabled = emptyPressImageEnabled;
+		xBoxButtonImage.enabled = emptyXBoxButtonImageEnabled;
+		playerImage.enabled = emptyPlayerImageEnabled;
+		controllerImage.enabled = emptyControllerImageEnabled;
+		controllerIDText.enabled = emptyControllerIDTextEnabled;
+		controllerxBoxIndicatorImage.enabled = emptyControllerxBoxIndicatorImageEnabled;
+		controllerImage.sprite = emptyControllerSprite;
+		controllerxBoxIndicatorImage.sprite = emptyControllerxBoxIndicatorSprite;
+		controllerIDText.text = emptyControllerIDText;
+	}
+
 	private void ListenToButtonClick(){
 		Button button = GetComponent<Button> ();
 		if (button == null) {
